When the donation receipt statement is printed by issue date, the two dates are taken exactly as they were picked. If the later date lands in the start box, the span runs backwards and the statement finds no receipts, even when plenty were issued between those days. The user is then led to think nothing was issued.

The statement should cover the same days whichever way round the two dates are given, and the period printed on it should read from the earlier date to the later one. Statements by year, spans already in order and spans with a blank date should behave as they do now.

In issue-date mode, GetStatement builds the condition GIBDAY BETWEEN @FROM AND @TO, with @FROM taken from _timeStart and @TO from _timeEnd after the hyphens are stripped. Nothing there checks that the first is the earlier of the two. BETWEEN in SQL Server is not symmetric: it means at least the first value and at most the second, so a backwards span can never match a row. The query is valid and raises no error, so the outcome is simply an empty table, which looks just like a period in which no receipts were issued.

Take _timeStart as "2012-06-30" and _timeEnd as "2012-06-01". The present lines ask for GIBDAY between 20120630 and 20120601, and a receipt issued on 20120615 fails the lower bound. With the ends put in order, the query asks for 20120601 to 20120630 and that receipt is included. For "2012-06-01" and "2012-06-30" given the right way round, the parameters are 20120601 and 20120630 both before and after, so spans already in order see no difference.

The period on the report has the same weakness. The _span text is put together from _timeStart and _timeEnd directly, so correcting only the query would produce a list for June headed by a period running from the 30th back to the 1st. The query and the heading therefore have to take their ends from one place. I want a small helper, GetIssueSpan, that hands back the earlier and the later end, with both GetStatement and the heading text asking it. The heading moves into GetSpanText, which still returns year unchanged when the search is not by issue date.

I considered swapping _timeStart and _timeEnd themselves at the top of the load handler. That is shorter, but they are public fields that the calling form sets, and GetStatement is public too, so it can be called without the load handler having run. Altering the caller's values as a side effect of printing is also unpleasant. Refusing a backwards span with a message would be another way, but the two dates already say which days are meant, so making the user go back and pick them again gains nothing.

The comparison is made on the yyyyMMdd form, the same text that goes into the query. Fixed-width digits in that layout sort in date order, so an ordinal string comparison is enough and no date parsing is needed, which would bring in new ways to fail. The hyphen stripping is now wanted in the comparison as well as in the two parameters, so it gets its own small method, ToGibDay, and the note about the two date layouts moves there. GetIssueSpan returns the ends in the layout the caller gave, because GetTimeType2 receives that layout today and I do not want to assume it handles the other one equally well.

Blank ends need care. Both fields are plain strings, and an empty string sorts before any date. With _timeStart "2012-06-01" and _timeEnd blank, today's condition has an empty upper bound and matches nothing. A careless swap would turn that into everything issued up to 1 June, a long and wrong statement in place of an empty one. So the ends change places only when both are filled in, and a blank one stays on the side where it was given. Whether a blank end ought to mean an open span is a separate question, and I leave it alone.

Two equal dates compare as equal and are not exchanged, so a one-day statement stays as it is. The year branch, with its [YEAR] condition and integer conversion, is not involved. The class summary describes the span as _timeStart ~ _timeEnd, which would now suggest that the order matters, so it should say that either order is accepted.

A test should call GetStatement in issue-date mode with the same two dates in both orders and expect the same rows, including receipts issued on the first and the last day. It should also pin down that a filled start with a blank end still returns no rows, and that _timeStart and _timeEnd hold the caller's values afterwards. The printed period is worth checking once by eye with the dates reversed, since it only appears through the report form.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 기부금발급명세서인쇄2012: the statement of the donation receipts issued (GIBUGUM) for one year,
     /// or, when the caller searched by issue date (_SearchGubun = "radioGibDay"), for the issue dates
-    /// _timeStart ~ _timeEnd. 기부금증명서이력 (btnContribution) sets the fields and calls ShowDialog.
+    /// _timeStart ~ _timeEnd, which may be given in either order.
+    /// 기부금증명서이력 (btnContribution) sets the fields and calls ShowDialog.
     /// The list is shown through the report viewer (grecord_total.frx) and this window closes.
     /// </summary>
     public class 기부금발급명세서인쇄2012 : DimodeBaseSDI
@@ -48,9 +49,7 @@
                 새레포트출력 form = new 새레포트출력();
                 form._reportName = "grecord_total.frx";
                 form._title = Text;
-                form._span = IsByIssueDay()
-                    ? DimodeDate.GetTimeType2(_timeStart) + " ~ " + DimodeDate.GetTimeType2(_timeEnd)
-                    : year;
+                form._span = GetSpanText();
                 form._printMode = false;
                 form._dataTable = _dataTable;
                 form.ShowDialog();
@@ -71,6 +70,43 @@
         }
 
         /// <summary>
+        /// The period printed on the statement: the year, or the issue dates from the earlier to the later.
+        /// </summary>
+        private string GetSpanText()
+        {
+            if (!IsByIssueDay())
+                return year;
+
+            string first, last;
+            GetIssueSpan(out first, out last);
+            return DimodeDate.GetTimeType2(first) + " ~ " + DimodeDate.GetTimeType2(last);
+        }
+
+        /// <summary>
+        /// The ends of the issue-date span as the caller wrote them, the earlier one first.
+        /// A blank end sorts before every date, so it stays on the side where it was given.
+        /// </summary>
+        private void GetIssueSpan(out string first, out string last)
+        {
+            first = _timeStart;
+            last = _timeEnd;
+            if (first.Length > 0 && last.Length > 0
+                && string.CompareOrdinal(ToGibDay(first), ToGibDay(last)) > 0)
+            {
+                first = _timeEnd;
+                last = _timeStart;
+            }
+        }
+
+        /// <summary>
+        /// GIBDAY holds the issue date as yyyyMMdd, the pickers yyyy-MM-dd.
+        /// </summary>
+        private static string ToGibDay(string day)
+        {
+            return day.Replace("-", "");
+        }
+
+        /// <summary>
         /// Issued receipts (RECEIT set) of the year, or of the issue-date span, by receipt number.
         /// </summary>
         public DataTable GetStatement()
@@ -79,9 +115,10 @@
             SqlParameter[] parameters;
             if (IsByIssueDay())
             {
-                // GIBDAY holds the issue date as yyyyMMdd, the pickers yyyy-MM-dd
+                string first, last;
+                GetIssueSpan(out first, out last);
                 where = " WHERE GIBDAY BETWEEN @FROM AND @TO ";
-                parameters = new[] { new SqlParameter("@FROM", _timeStart.Replace("-", "")), new SqlParameter("@TO", _timeEnd.Replace("-", "")) };
+                parameters = new[] { new SqlParameter("@FROM", ToGibDay(first)), new SqlParameter("@TO", ToGibDay(last)) };
             }
             else
             {
